A property can carry only one validation rule today. Adding a second one through AddCustom or AddRange silently drops the first, so a property that needs a range check and a further check of its own loses one of them and bad values pass. Let callers ask, when adding either kind of rule, for the property's existing rules to be kept, so that all are checked and each failing one reports its own text. Calls that do not ask must go on replacing, and must clear all of a property's rules however many it has.

AddCustom looks up the rule that already has the given property name, removes it, and then adds the new one. AddRange ends in a call to AddCustom, so it follows the same policy. The outcome is that the last call for a property wins, whichever of the two methods it goes through, and nothing tells the caller that an earlier check has gone.

That is fine when the intention is to redefine a rule, for instance to register a range again with different bounds. It is wrong when the two checks are complementary. A bounds check says nothing about whether a value is whole, and a whole-number check says nothing about bounds. The only way round it through these two methods at present is to fold both conditions into one AddCustom delegate, which means rewriting the bounds comparison, the NaN handling and the bracketed range text that AddRange already provides, and settling for one message that covers two different faults.

Take a property named Ratio with AddRange from 0 to 10 and the default flags, followed by AddCustom with a rule that the value is whole. Under the present lines the second call removes the range. A value of 12 is then accepted, because it is whole, and 10.5 gives only the whole-number text. If the second call asks to keep what is there, 12 gives the range text, which ends in "< 0; 10 >", and 10.5 gives both texts, the range one first. A value of 4 gives none. With the calls in the opposite order the present code loses the custom rule instead, so the choice has to exist on AddRange as well.

I make the choice an optional last parameter, keepExisting, which defaults to false. Every call written today then compiles as it stands and still replaces. Separate methods for the additive case would also work, but AddRange already has two overloads, one with computed bounds and one with fixed bounds, and each would need a twin. A single flag passed down to AddCustom keeps the decision in one place. Since AddRange already ends in two booleans, callers will do best to pass the new one by name.

Once several rules can share a name, the lookup in AddCustom cannot stay. SingleOrDefault throws an InvalidOperationException when more than one element matches, so a plain AddCustom after a stacked one would blow up instead of replacing. A plain call has to mean that this is now the only rule for the property, so I remove every match. I walk the collection from the end and use RemoveAt, so that a removal does not shift the positions still to be visited. With one match or none the result is the same as before: the old rule goes and the new one lands at the end.

The removal and the Add stay inside the same lock block. That matters a little more now, because replacing can take several removals, and anything else that takes the lock should see either the old set of rules or the new one, never a half-cleared property.

On the reading side, the view model base class turns the result of Apply into a list, so more than one text for a property fits what it does with the result. Apply needs no new logic as far as I can tell, only a comment saying that all rules of a name are applied, in the order they were added. The opening comment promises at most one rule per name through AddCustom, which stops being true, so it has to be reworded too.

One edge is worth stating in the comment on AddCustom. A call that keeps existing rules does not recognise a repeat of itself, so running the same registration twice leaves two equal rules and two equal messages. I do not try to detect that, since delegates give no dependable way to tell whether two rules mean the same thing. The remedy is simple: the first registration for a property is a plain call, which clears everything, and only the following ones ask to keep.

Tests should pin down the Ratio example in both orders, with 12, 10.5 and 4, including the order of the two texts. They should check that a plain AddCustom and a plain AddRange after two stacked rules leave exactly one rule and do not throw, and that rules of another property survive. The overload with fixed bounds deserves its own case, because it only forwards its arguments and a forgotten one would quietly fall back to replacing.

@@ -1,8 +1,8 @@
 /*
- * Keeps validation rules for objects of type T, with at most one rule per property name when rules
- * are added through AddCustom, which replaces any existing rule of that name. AddRange builds
- * bounds checks on top of AddCustom. Apply evaluates rules against an object and yields the error
- * texts of the ones that fail.
+ * Keeps validation rules for objects of type T. A rule added through AddCustom replaces all existing
+ * rules of its property name, unless the caller asks to keep them, in which case the property has
+ * several rules and all of them are checked. AddRange builds bounds checks on top of AddCustom.
+ * Apply evaluates rules against an object and yields the error texts of the ones that fail.
  */
 using System.Collections.ObjectModel;
 
@@ -12,15 +12,25 @@
 {
 	private object _lock = new object();
 
-	public void AddCustom(string propertyName, Func<T, string> error, Func<T, bool> rule)
+	/// <summary>
+	/// Replaces all rules of the property, or adds one more to them if keepExisting is true.
+	/// Repeating a call with keepExisting adds the rule again, so the first rule of a property
+	/// should be added without it.
+	/// </summary>
+	public void AddCustom(string propertyName, Func<T, string> error, Func<T, bool> rule, bool keepExisting = false)
 	{
 		lock (_lock)
 		{
-			//remove any rule with particular name
-			Rule<T> rulePrevious = this.SingleOrDefault(r => r.PropertyName == propertyName);
-			if (rulePrevious != null)
+			if (!keepExisting)
 			{
-				Remove(rulePrevious);
+				//remove all rules with particular name, from the end so that the indexes stay valid
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					if (this[i].PropertyName == propertyName)
+					{
+						RemoveAt(i);
+					}
+				}
 			}
 
 			//add the rule then
@@ -28,7 +38,18 @@
 		}
 	}
 
-	public void AddRange(string propertyName, string propertyNameLocalized, Func<T, double> getFrom, Func<T, double> getTo, Func<T, float> getProperty, bool isLeftStrict = true, bool isRightStrict = true)
+	/// <summary>
+	/// Adds a bounds check whose bounds are read from the object each time it is evaluated.
+	/// It replaces all rules of the property, or joins them if keepExisting is true.
+	/// </summary>
+	public void AddRange(string propertyName,
+		string propertyNameLocalized,
+		Func<T, double> getFrom,
+		Func<T, double> getTo,
+		Func<T, float> getProperty,
+		bool isLeftStrict = true,
+		bool isRightStrict = true,
+		bool keepExisting = false)
 	{
 		// Fails for NaN, and a true strict flag makes that bound inclusive. With from 0, to 10 and
 		// both flags true, 10 passes and 10.5 fails; with isRightStrict false, 10 fails too.
@@ -39,7 +60,7 @@
 			   ((isRightStrict && getProperty(x) <= (float)getTo(x)) ||
 			    (!isRightStrict && getProperty(x) < (float)getTo(x)));
 
-		AddCustom(propertyName, instance => $"{propertyNameLocalized} {Resources.Localization.ValidationRule_Range_Body} {(isLeftStrict ? "<" : "(")} {getFrom(instance)}; {getTo(instance)} {(isRightStrict ? ">" : ")")}", IsValid);
+		AddCustom(propertyName, instance => $"{propertyNameLocalized} {Resources.Localization.ValidationRule_Range_Body} {(isLeftStrict ? "<" : "(")} {getFrom(instance)}; {getTo(instance)} {(isRightStrict ? ">" : ")")}", IsValid, keepExisting);
 	}
 
 	public void AddRange(string propertyName,
@@ -47,13 +68,15 @@
 		double from,
 		double to, Func<T, float> getProperty,
 		bool isLeftStrict = true,
-		bool isRightStrict = true)
-		=> AddRange(propertyName, propertyNameLocalized, x => from, x => to, getProperty, isLeftStrict, isRightStrict);
+		bool isRightStrict = true,
+		bool keepExisting = false)
+		=> AddRange(propertyName, propertyNameLocalized, x => from, x => to, getProperty, isLeftStrict, isRightStrict, keepExisting);
 
 
 	/// <summary>
 	/// The lock only guards taking the snapshot when enumeration starts, so rules added or removed
-	/// afterwards do not affect it. An empty or null propertyName applies every rule.
+	/// afterwards do not affect it. An empty or null propertyName applies every rule. Otherwise all
+	/// rules of that name are applied in the order they were added, each failing one yielding its text.
 	/// </summary>
 	public IEnumerable<string> Apply(T obj, string propertyName)
 	{
